In the command that updates a client export format, every property that may be unset is written out twice: once for the case with no value and once for the case with one. The parameter name and type are repeated in both. A slip in one copy would only show for records that happen to take that path, and the repetition hides which properties are optional at all. State each optional parameter once, so that its name and type cannot differ between the two cases. The resulting command must stay exactly as it is today: same parameters, names, types, order and values, with unset properties still added without a value.

ConstructUpdateCommand builds the call to the UpdateClientExportFormat procedure one parameter at a time. Four values are added directly: active, clientExportFormatID, locationID and transmissionTypeFlag. The other eleven may be unset, and each of those is an if/else with one AddInParameter call per branch. The first branch names the parameter and its type and leaves the value off; the second names both again and passes the property.

That makes twenty-two calls for eleven parameters, with every name literal and every DbType spelled twice. Nothing ties the two copies together. If someone renames outputPath in the branch that carries a value and forgets the other, the code compiles and works for every record that has an output path. It goes wrong only when a record without one is saved, which is the kind of fault that a quick manual check misses.

The types carry the same risk. The createdOn parameter is typed DbType.DateTime in both branches today, and lastUpdatedOn likewise, but only because somebody kept them aligned. I find no mismatch in the present lines, so this is not a repair of wrong output. It removes the way such a mismatch could come in, and it makes the method short enough to compare with the procedure's parameter list at a glance.

The branches differ in only one respect besides the value, and that is the test. The nullable numbers and dates ask HasValue, while the strings compare with null. Both tests ask the same question, whether there is something to send. Once a property is passed as object the two merge, because a Nullable without a value boxes to a null reference and a Nullable with a value boxes as its underlying type.

So I put the decision into one private method, AddOptionalInParameter, which takes the database, the command, the name, the type and the value as object. It tests the value for null once and then calls one of the same two AddInParameter overloads that the method calls now. Each optional property becomes a single line that reads as name, type, source. The method can be static, since it needs nothing from the instance.

There is a shorter route: drop the test altogether and always call the overload that takes a value, passing null when the property is unset. The library probably treats a null value and an omitted one alike, but I would then be resting the result on that. The present code deliberately picks the overload without a value for unset properties, and keeping that choice means I need no assumption about how the library stores a null.

I also consider two typed helpers, one generic over Nullable and one for strings. They would keep HasValue in sight, but they would bring back two copies of the same branch, which is the thing I am trying to get rid of. Nor would they avoid boxing, because the overload with a value takes an object anyway. A table of names and accessors would go further still, but it would replace plain calls with indirection for fifteen parameters that rarely change.

Take a format whose ClientID is 42. Under the present lines HasValue is true, the else branch runs, and clientID is added as DbType.Int32 with a boxed 42. Under the new lines ClientID boxes to 42 on the way into the helper, the null test fails, and the same overload gets clientID, DbType.Int32 and 42. If ClientID is unset, the present code calls the overload without a value; the new code boxes to null, the test succeeds, and that same overload is called.

Strings need one careful look, because an empty string must not be mistaken for a missing one. With CreatedBy set to "", the present comparison with null is false and the empty string goes out as a value. The helper makes the same comparison, so "" still goes out as a value, and only a null CreatedBy is added without one. I must not reach for string.IsNullOrEmpty here, since that would change what gets stored. A zero in Flags is safe for a similar reason: it boxes to a non-null object and is sent as 0.

The order of the calls stays as it is. Some providers may bind parameters by position, so I keep each line where its if/else stands instead of grouping the optional ones together. The one small difference in execution is that each optional property is read once rather than twice when it has a value, which should not matter for what are probably plain data properties.

The four direct calls stay direct. Sending LocationID or Active through the helper would suggest that they may be missing, and the present code says plainly that their values are always sent. After the change the distinction is easier to see: a line that starts with db.AddInParameter is always sent with its value, and a line that starts with AddOptionalInParameter may not be.

Several comments have to move with the code. The notes on Active and LocationID speak of having no null branch, which stops making sense once there are no branches in the method. The note above clientID describes choosing between two overloads on the spot, and the one above createdBy contrasts the null test with HasValue. I reword these to describe what the new lines do, and I put the remark about an unset Nullable boxing to null beside the test that depends on it. The remark that dates follow the pattern of the nullable integers stays true.

Callers see no difference. ClientExportFormatRepository creates the factory with its parameterless constructor, and neither that nor the signature of ConstructUpdateCommand changes. The factory for inserts probably has the same pairs of branches, but that remains to be checked. I keep the helper private here rather than adding a shared type for a second user that I have not confirmed.

A test should build the command twice against a Database, once with all eleven optional properties null and once with all of them set, and compare the parameters. The names, types and order should be identical in both, which is the property this change is meant to guarantee. Further cases should pin that an empty Description is sent as an empty string, that Flags of 0 is sent as 0, and that an unset LastUpdatedOn gives a DbType.DateTime parameter with no date in it.

@@ -45,80 +45,55 @@
             // signature.
             dbCommand = db.GetStoredProcCommand("UpdateClientExportFormat");
 
-            // Active is added with no null branch, so its value is always sent.
+            // Active is added directly, not through AddOptionalInParameter, so its value is always
+            // sent.
             db.AddInParameter(dbCommand, "active", DbType.Boolean, clientExportFormat.Active);
             // Here the key is an input that selects the row to change; the insert factory declares
             // the same name as an output instead.
             db.AddInParameter(dbCommand, "clientExportFormatID", DbType.Int32, clientExportFormat.ClientExportFormatID);
-            // Nullable properties choose between two overloads: without a value when unset, or
-            // with the value when set. A Nullable with a value boxes as its underlying Int32, so
-            // the parameter receives a plain integer.
-            if (!clientExportFormat.ClientID.HasValue)
-
-                db.AddInParameter(dbCommand, "clientID", DbType.Int32);
-            else
-                db.AddInParameter(dbCommand, "clientID", DbType.Int32, clientExportFormat.ClientID);
-            // Reference-type strings use a null test instead of HasValue; an empty string is not
-            // null and is sent as a value.
-            if (clientExportFormat.CreatedBy == null)
-
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, clientExportFormat.CreatedBy);
+            // Properties that may be unset go through AddOptionalInParameter, which leaves the
+            // value off when there is none. A Nullable with a value boxes as its underlying Int32,
+            // so the parameter receives a plain integer.
+            AddOptionalInParameter(db, dbCommand, "clientID", DbType.Int32, clientExportFormat.ClientID);
+            // A string counts as unset only when it is null; an empty string is sent as a value.
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, clientExportFormat.CreatedBy);
             // Dates follow the same pattern as the nullable integers, typed as DbType.DateTime.
-            if (!clientExportFormat.CreatedOn.HasValue)
-
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, clientExportFormat.CreatedOn);
-            if (clientExportFormat.Description == null)
-
-                db.AddInParameter(dbCommand, "description", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "description", DbType.String, clientExportFormat.Description);
-            if (clientExportFormat.ExportFileType == null)
-
-                db.AddInParameter(dbCommand, "exportFileType", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "exportFileType", DbType.String, clientExportFormat.ExportFileType);
-            if (!clientExportFormat.Flags.HasValue)
-
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            else
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, clientExportFormat.Flags);
-            if (clientExportFormat.LastUpdatedBy == null)
-
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, clientExportFormat.LastUpdatedBy);
-            if (!clientExportFormat.LastUpdatedOn.HasValue)
-
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, clientExportFormat.LastUpdatedOn);
-            // LocationID has no null branch and is always sent with its value, unlike ClientID
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, clientExportFormat.CreatedOn);
+            AddOptionalInParameter(db, dbCommand, "description", DbType.String, clientExportFormat.Description);
+            AddOptionalInParameter(db, dbCommand, "exportFileType", DbType.String, clientExportFormat.ExportFileType);
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, clientExportFormat.Flags);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, clientExportFormat.LastUpdatedBy);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, clientExportFormat.LastUpdatedOn);
+            // LocationID is added directly and is always sent with its value, unlike ClientID
             // above.
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, clientExportFormat.LocationID);
-            if (clientExportFormat.OutputPath == null)
-
-                db.AddInParameter(dbCommand, "outputPath", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "outputPath", DbType.String, clientExportFormat.OutputPath);
-            if (clientExportFormat.TemplatePath == null)
-
-                db.AddInParameter(dbCommand, "templatePath", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "templatePath", DbType.String, clientExportFormat.TemplatePath);
-            if (clientExportFormat.TemplateName == null)
-
-                db.AddInParameter(dbCommand, "templateName", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "templateName", DbType.String, clientExportFormat.TemplateName);
+            AddOptionalInParameter(db, dbCommand, "outputPath", DbType.String, clientExportFormat.OutputPath);
+            AddOptionalInParameter(db, dbCommand, "templatePath", DbType.String, clientExportFormat.TemplatePath);
+            AddOptionalInParameter(db, dbCommand, "templateName", DbType.String, clientExportFormat.TemplateName);
             // TransmissionTypeFlag, like LocationID and Active, is sent unconditionally.
             db.AddInParameter(dbCommand, "transmissionTypeFlag", DbType.Int32, clientExportFormat.TransmissionTypeFlag);
 
             // Execution and any resulting SqlException belong to the caller.
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Add an input parameter whose value may be missing. The name and type are given once and
+        /// apply whether or not there is a value.
+        /// </summary>
+        /// <param name="db">The Database that adds the parameter.</param>
+        /// <param name="dbCommand">The command that receives the parameter.</param>
+        /// <param name="name">The name of the parameter in the stored procedure.</param>
+        /// <param name="dbType">The type of the parameter.</param>
+        /// <param name="value">The value to send, or null to add the parameter without one.</param>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            // An unset Nullable boxes to null, so this one test covers nullable value types and
+            // strings alike.
+            if (value == null)
+                db.AddInParameter(dbCommand, name, dbType);
+            else
+                db.AddInParameter(dbCommand, name, dbType, value);
         }
 
         /// <summary>
